The eight step buttons are wired up by hand twice over. Their captions are assigned one at a time, and the tooltip text, including the "1 step = … degrees" figure, is built and applied to each button separately in two places: when the form opens and after the aperture scale changes. The two copies have already drifted, since only the opening one carries the accuracy hint. Any future tweak to the tooltip or the button set has to be repeated by hand. The buttons should be handled as one group in a single place. Captions and tooltip texts must stay exactly as they are now.

Today the constructor sets the captions of b1 through b8 with eight near-identical lines, each indexing ListCalibrationButtonNames at 0 through 7. A little further down it builds a tooltip string whose last line is "1 step = " followed by GetDegreesFromStepPosition(1, false) rounded to CONST_DECIMAL_PLACES - 3 places. It then calls toolTip1.SetToolTip eight times with that string. checkBoxBigApertureWp_CheckedChanged repeats the string building and the eight SetToolTip calls after it rewrites StepsPerUnit, because the degrees-per-step figure depends on the new scale.

The duplication is the weakness. Two copies of a string expression (four lines in the constructor, three in the handler) and sixteen SetToolTip lines mean that changing the wording, the rounding or the button set requires touching both spots. The copies already differ. The constructor includes "Finding minimum power condition is usually more accurate.\r\n" and the handler does not. I cannot tell whether that difference is intended, and this is a refactor, so I keep both texts exactly as they are. I make the difference an explicit choice at the call site so it no longer comes from drift.

My plan has two parts. First, a read-only StepButtons property returns b1 through b8 in order. It has to be a property and not a field initializer, because the designer fields only exist after InitializeComponent runs. Second, a setStepButtonsToolTip(bool withAccuracyHint) method builds the string once and applies it to every button in StepButtons. The hint line is included only when the flag is true; otherwise String.Empty sits in its place. The constructor loops over StepButtons to assign captions from ListCalibrationButtonNames[i] and then calls setStepButtonsToolTip(true). The aperture handler calls setStepButtonsToolTip(false).

I considered dropping the hint from the helper and making both texts identical. That would quietly change what users see after toggling the aperture, which is beyond a refactor's remit. I also considered passing the whole hint text as a parameter. That leaks the wording to callers, and a boolean keeps the text next to the rest of the tooltip. I also keep a local array in the constructor for the caption loop rather than rebuilding the property's array on each iteration.

Take a sample list whose first entries are "-100", "-10" and so on. Today b1 gets "-100" and b2 gets "-10". With the loop, stepButtons[0] is b1 and stepButtons[1] is b2, so they receive the same values. For the tooltip, suppose GetDegreesFromStepPosition(1, false) returns 0.0123456. The constructor text now ends with the hint line followed by "1 step = 0.0123 degrees.", and the new helper called with true produces exactly that string. After an aperture change, the handler today produces the same text minus the hint line. The helper called with false yields that same string, because String.Empty adds nothing between the second line and "1 step = ".

On edge cases: the caption loop still indexes 0 through 7 because StepButtons has exactly eight entries. A list with fewer than eight items still throws at the same index it throws today, and extra items are still ignored. The existing comment that the list needs at least eight items stays true, as does the one saying btnMove_Click parses these captions. In the handler, the helper runs after StepsPerUnit has been written into settings_Sw, so the degree figure still reflects the new scale. In the constructor, bDoNotRunHandler has already been cleared before the captions are set, and neither captions nor tooltips raise guarded handlers, so ordering is unaffected.

Nothing outside this class needs to change. The form's public fields (settings_sw_tmp, bIsHomingNeeded and the backups) stay untouched, and the parent still reads settings_sw_tmp and bIsHomingNeeded after the dialog closes. The comments above the caption assignment and the tooltip call remain accurate, and I keep the handler's comment about rebuilding tooltips.

A dialog test should pin down that b1 through b8 show the first eight entries of ListCalibrationButtonNames in order. It should also check that each button's tooltip, read via toolTip1.GetToolTip, contains the accuracy hint right after the form opens. After an accepted aperture change at position 0, the tooltip should lack the hint, and its "1 step =" figure should match GetDegreesFromStepPosition(1, false) rounded to four places under the new scale.

@@ -151,14 +151,9 @@
             // Captions come from the first eight entries of ListCalibrationButtonNames, so the
             // list needs at least eight items; btnMove_Click later parses these captions as step
             // counts.
-            b1.Text = this.settings_sw_tmp.ListCalibrationButtonNames[0].ToString();
-            b2.Text = this.settings_sw_tmp.ListCalibrationButtonNames[1].ToString();
-            b3.Text = this.settings_sw_tmp.ListCalibrationButtonNames[2].ToString();
-            b4.Text = this.settings_sw_tmp.ListCalibrationButtonNames[3].ToString();
-            b5.Text = this.settings_sw_tmp.ListCalibrationButtonNames[4].ToString();
-            b6.Text = this.settings_sw_tmp.ListCalibrationButtonNames[5].ToString();
-            b7.Text = this.settings_sw_tmp.ListCalibrationButtonNames[6].ToString();
-            b8.Text = this.settings_sw_tmp.ListCalibrationButtonNames[7].ToString();
+            Button[] stepButtons = this.StepButtons;
+            for (int i = 0; i < stepButtons.Length; i++)
+                stepButtons[i].Text = this.settings_sw_tmp.ListCalibrationButtonNames[i].ToString();
 
             // Records the offset in force when the form opened; this label is not updated
             // afterwards.
@@ -166,18 +161,7 @@
 
             // The parent converts one step to degrees; the result is rounded to 4 places and the
             // same text is put on all eight step buttons.
-            String toolTipText0 = "Number on the buttons represents motor moving distance in steps and rotation direction.\r\n" +
-                                "Calibration of motor step position is tied to min or max attenuation.\r\n" +
-                                "Finding minimum power condition is usually more accurate.\r\n" +
-                                "1 step = " + Math.Round(this.formParent.GetDegreesFromStepPosition(1, false), CONST_DECIMAL_PLACES - 3).ToString() + " degrees.";
-            toolTip1.SetToolTip(this.b1, toolTipText0);
-            toolTip1.SetToolTip(this.b2, toolTipText0);
-            toolTip1.SetToolTip(this.b3, toolTipText0);
-            toolTip1.SetToolTip(this.b4, toolTipText0);
-            toolTip1.SetToolTip(this.b5, toolTipText0);
-            toolTip1.SetToolTip(this.b6, toolTipText0);
-            toolTip1.SetToolTip(this.b7, toolTipText0);
-            toolTip1.SetToolTip(this.b8, toolTipText0);
+            this.setStepButtonsToolTip(true);
 
             // Updated from here on by the parent's OnCoordinateRefreshed event
             this.currentStepPosition = this.formParent.controller.settings_Hw.Position;
@@ -193,6 +177,28 @@
             this.currentStepPosition = steps;
             this.labelStepPosition.Text = "Current waveplate rotator position is " + steps.ToString() +
             " steps, " + Math.Round(this.formParent.GetDegreesFromStepPosition(steps, false), 3).ToString("0.000") + " deg.";
+        }
+
+        /// <summary>
+        /// The eight relative-move buttons, in the order of ListCalibrationButtonNames.
+        /// </summary>
+        private Button[] StepButtons
+        {
+            get { return new Button[] { this.b1, this.b2, this.b3, this.b4, this.b5, this.b6, this.b7, this.b8 }; }
+        }
+
+        /// <summary>
+        /// Puts the same tooltip on all step buttons; the per-step degree figure uses the parent's
+        /// current scale. The accuracy hint line is included only when withAccuracyHint is true.
+        /// </summary>
+        private void setStepButtonsToolTip(bool withAccuracyHint)
+        {
+            String toolTipText0 = "Number on the buttons represents motor moving distance in steps and rotation direction.\r\n" +
+                                "Calibration of motor step position is tied to min or max attenuation.\r\n" +
+                                (withAccuracyHint ? "Finding minimum power condition is usually more accurate.\r\n" : String.Empty) +
+                                "1 step = " + Math.Round(this.formParent.GetDegreesFromStepPosition(1, false), CONST_DECIMAL_PLACES - 3).ToString() + " degrees.";
+            foreach (Button b in this.StepButtons)
+                toolTip1.SetToolTip(b, toolTipText0);
         }
 
         private void disableControls()
@@ -683,17 +689,7 @@
             }
             // The degrees-per-step value depends on the scale just set, so the step button
             // tooltips are rebuilt.
-            String toolTipText0 = "Number on the buttons represents motor moving distance in steps and rotation direction.\r\n" +
-                                "Calibration of motor step position is tied to min or max attenuation.\r\n" +
-                                "1 step = " + Math.Round(this.formParent.GetDegreesFromStepPosition(1, false), CONST_DECIMAL_PLACES-3).ToString() + " degrees.";
-            toolTip1.SetToolTip(this.b1, toolTipText0);
-            toolTip1.SetToolTip(this.b2, toolTipText0);
-            toolTip1.SetToolTip(this.b3, toolTipText0);
-            toolTip1.SetToolTip(this.b4, toolTipText0);
-            toolTip1.SetToolTip(this.b5, toolTipText0);
-            toolTip1.SetToolTip(this.b6, toolTipText0);
-            toolTip1.SetToolTip(this.b7, toolTipText0);
-            toolTip1.SetToolTip(this.b8, toolTipText0);
+            this.setStepButtonsToolTip(false);
         }
 
         /// <summary>
